Code that shows a WinFrmXDialog never learns when the dialog has ended. Show returns before the window appears, and the result of the modal display is thrown away, so an owner cannot tell that the window was closed and cannot react, for example by releasing the content. Please add an OnClosed event that is raised each time a shown dialog ends. It should carry the dialog result and say whether the proxy itself ended the dialog through Hide or Dispose, or whether it was closed some other way. Code that does not subscribe must see no difference.

Show hands its work to the main form with BeginInvoke. The queued action runs a layout pass on the content and then calls Content.ShowDialog with the main form as owner. That call blocks inside the action until the dialog has ended, and it returns a DialogResult. The present code drops that value. The one moment at which this class knows for certain that the dialog is over goes by without anyone hearing of it.

The caller of Show cannot make up for this. Show has returned long before the window is up, so nothing placed after the call can count as "after the dialog". The existing events do not obviously fill the gap either: OnDeactivating, OnActivated and OnDeactivated are separate notifications, and nothing in the display action raises any of them when ShowDialog returns. An owner would have to poll the content's state or hook the content directly.

This matters because closing a modal Windows Forms window normally only hides it and does not dispose it. The platform code wraps a CEF web view in this proxy, which is not a cheap thing to leave behind. Hide does dispose the content, but if the user closes the window with its own close button, Hide need not be involved at all. The owner then needs a signal so that it can decide whether to dispose the proxy or show it again.

The natural place to raise the event is straight after ShowDialog returns, inside the same queued action. There the result is at hand, the modal loop has finished, and the code is already on the main form's thread, so a subscriber can touch controls without marshalling. I considered subscribing to a closing event on the content instead, but that would run while the window is still being torn down, and disposing from such a handler is awkward. Waiting for ShowDialog gives a cleaner point in time and also covers an end that comes from disposal.

The result alone is not enough to tell the cases apart. Hide sets Content.DialogResult to Cancel before it disposes the content, and in Windows Forms a modal form closed by its close button also ends with Cancel. A subscriber who sees only Cancel would not know whether the program took the dialog away or the user dismissed it. So the proxy has to remember that it ended the dialog itself. I keep that in a private flag, which Hide sets just before the Cancel result and Dispose sets before it touches the content.

Two examples make this concrete. If the user opens the dialog and clicks the close button, ShowDialog returns Cancel; today that value disappears, while with the event a subscriber receives Result Cancel and ClosedByProxy false. If the program calls Hide while the dialog is open, ShowDialog again returns Cancel and today that is lost as well; with the event the subscriber receives Result Cancel and ClosedByProxy true. If Dispose is called while the dialog is open, no result is assigned first, so Result is whatever ShowDialog gives back, probably None, and ClosedByProxy is true.

Hide leaves content that is not visible untouched, and the flag has to respect that. If Hide is called after Show but before the queued action has run, it does nothing, and the dialog still appears afterwards. Because the flag is set only next to the Cancel assignment, such a call does not mark the dialog as ended by the proxy, and a later close by the user is still reported correctly. I leave the timing of that early Hide alone, since changing it is a different matter from reporting the end.

The flag never has to be reset. Both places that set it go on to dispose the content, so the same content is not expected to be shown again. A dialog that the user closed keeps the flag false, and if it is shown a second time the event is raised a second time with fresh arguments. If a subscriber calls Dispose from its handler, the arguments have already been built, so what it was told does not change under it.

The event arguments get their own small class with the two values, both settable only from inside it. I put the event on this class and leave the IXDialogProxy interface as it is, because the payload uses the Windows Forms DialogResult and other implementers of that interface probably should not have to deal with it. With no subscriber the null check skips the call, and the layout pass, the owner and the order of display are as before. The description at the top of the file should also mention the new event.

A test should pin down four things on a running main form: closing the window raises the event once with Cancel and a false flag; Hide on an open dialog raises it once with Cancel and a true flag; Dispose on an open dialog raises it with a true flag; and showing the dialog again after a user close raises it once more. It is also worth checking that a Hide issued before the window is up raises nothing by itself.

@@ -3,7 +3,8 @@
  * form. The constructor wraps and docks the control, SetDialog copies the XDialog's menu commands
  * into the content, and the menu methods and Menus all work on that content. Show queues the
  * display onto the main form's thread. Hide cancels and disposes the content, and Dispose also
- * disposes it.
+ * disposes it. OnClosed is raised each time a shown dialog has ended and tells its result and
+ * whether Hide or Dispose ended it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 
 namespace Platform_Win.X
 {
+	/// <summary>
+	/// Tells how a shown dialog has ended.
+	/// </summary>
+	public class WinFrmXDialogClosedEventArgs : EventArgs
+	{
+		public WinFrmXDialogClosedEventArgs( DialogResult result, bool closedByProxy )
+		{
+			Result = result;
+			ClosedByProxy = closedByProxy;
+		}
+
+		/// <summary>
+		/// The result with which the modal display returned.
+		/// </summary>
+		public DialogResult Result { get; private set; }
+
+		/// <summary>
+		/// True if Hide or Dispose of the proxy ended the dialog, false if it was closed in any
+		/// other way, for example by the user.
+		/// </summary>
+		public bool ClosedByProxy { get; private set; }
+	}
+
 	public class WinFrmXDialog : IXDialogProxy
 	{
 		public WebViewHandler WebViewHandler { get; set; }
@@ -48,6 +72,9 @@
 
 		public void Dispose()
 		{
+			// An open dialog ends when its content is disposed, so OnClosed has to know the cause.
+			_closedByProxy = true;
+
 			if ( Content != null )
 				Content.Dispose();
 		}
@@ -113,6 +140,17 @@
 		public event EventHandler OnActivated;
 		public event EventHandler OnDeactivated;
 
+		/// <summary>
+		/// Raised on the main form's thread each time a shown dialog has ended. Content closed by
+		/// the user is normally only hidden, so a handler may dispose the proxy or show it again.
+		/// After Hide or Dispose the content is already disposed.
+		/// </summary>
+		public event EventHandler< WinFrmXDialogClosedEventArgs > OnClosed;
+
+		// Set when Hide or Dispose ends the dialog. The result alone does not tell, because closing
+		// the window gives Cancel just as Hide does. Never reset, as both dispose the content.
+		private bool _closedByProxy;
+
 
 		public List< MMenuCommand > Menus => Content.MenuItems;
 
@@ -125,7 +163,13 @@
 			MainForm.Instance.BeginInvoke( new System.Action( () =>
 			{
 				Content.PerformLayout();
-				Content.ShowDialog( MainForm.Instance );
+
+				// ShowDialog blocks until the dialog has ended, so this is the first safe moment to
+				// report it.
+				var result = Content.ShowDialog( MainForm.Instance );
+
+				if ( OnClosed != null )
+					OnClosed( this, new WinFrmXDialogClosedEventArgs( result, _closedByProxy ) );
 			} ) );
 		}
 
@@ -136,6 +180,7 @@
 
 			// Content that is not visible is left untouched. Otherwise the result is set to Cancel
 			// before disposing, so the dialog ends with a Cancel result.
+			_closedByProxy = true;
 			Content.DialogResult = DialogResult.Cancel;
 			Content.Dispose();
 		}
